In the UI model, opening a full-screen view and returning to the one beneath it each walk the open views by index, with their own bounds and their own check for destroyed views. The hiding walk is also awkward to read. State that walk once, so the two cannot drift apart, with no change in behaviour.

Two methods visit a full-screen view's stretch of `_openedViews`. `AddView` starts at `below` and hides whatever is active; the loop near the end of `ShowTopFullScreen` starts at `top + 1` and reactivates the pop-ups. Both repeat the same index arithmetic and the same null check. The hiding loop also tests `below >= 0` on every pass, although `below` never changes in it, purely so that -1 means nothing to hide. Hiding and showing are meant to mirror each other, so a rule altered in one loop and forgotten in the other would leave pop-ups in the wrong state.

I want one private walk, `ViewsFrom`, which takes a starting index, skips destroyed views and yields nothing for -1. The callers keep only what differs: `AddView` checks `activeSelf` and calls `Hide`, and the other sets its pop-ups active. Copying the stretch with `GetRange` looks simpler, but it would freeze the list before `Hide` or `SetActive` runs. I still have to check whether either can open or close a view; a lazy walk that reads the count and the element at each step behaves as the loops do today, so nothing hinges on the answer. A plain `foreach` over the list itself would throw if it changed midway.

Take a list holding a full-screen view, an active pop-up and a destroyed pop-up. Adding another full-screen view gives `below` as 0; today the loop hides the first two and skips the third, and the new walk yields exactly those two. Adding a pop-up instead gives -1: the present condition fails at once, and the walk yields nothing. On the way back `top` is 0, so both forms start at index 1 and reactivate only the surviving pop-up.

`OpenUICommand` calls `AddView` for reopened and for new views alike, and its signature stays. The cost is a small iterator object per walk, which is negligible when opening a screen. Tests should go through the public methods: a full-screen view over a screen with pop-ups, a pop-up that hides nothing, a first full-screen view on an empty list, a destroyed pop-up in the middle, and a return that restores the pop-ups.

@@ -54,11 +54,11 @@
         {
             _openedViews.Remove(view);
             int below = IsFullScreen(view) ? _openedViews.FindLastIndex(IsFullScreen) : -1;
-            for (int i = below; below >= 0 && i < _openedViews.Count; i++)
+            foreach (UIView covered in ViewsFrom(below))
             {
-                if (_openedViews[i] != null && _openedViews[i].gameObject.activeSelf)
+                if (covered.gameObject.activeSelf)
                 {
-                    _openedViews[i].Hide();
+                    covered.Hide();
                 }
             }
             _openedViews.Add(view);
@@ -83,11 +83,22 @@
             topView.gameObject.SetActive(true);
             topView.IsBackOpen = true;
             topView.Show();
-            for (int i = top + 1; i < _openedViews.Count; i++)
+            foreach (UIView popUp in ViewsFrom(top + 1))
+            {
+                popUp.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The open views from that index up, read live and without destroyed ones; none if the index is -1.
+        /// </summary>
+        private IEnumerable<UIView> ViewsFrom(int first)
+        {
+            for (int i = first; first >= 0 && i < _openedViews.Count; i++)
             {
                 if (_openedViews[i] != null)
                 {
-                    _openedViews[i].gameObject.SetActive(true);
+                    yield return _openedViews[i];
                 }
             }
         }
